The admin lists of store accounts, an account's apps and an account's jobs can only be read whole, so an admin looking for queued release syncs has to pick through every recent job. Let callers narrow them with optional query values: `platform` for accounts, `isActive` for apps, and `type`, `status` and `storeAppId` for jobs. Filtered job lists should search the account's 200 most recent jobs and still honour `top`. Names match regardless of case, blank text values mean no filter, and unknown names get a validation error. Requests without filters must answer exactly as today.

The three list handlers offer almost no way to ask a narrower question. ListAccountsAsync maps everything GetAllAsync returns, ListAccountAppsAsync hands back whatever GetByStoreAccountAsync gives for the account, and ListAccountJobsAsync takes only `top`. A query value such as `status` on the job list has no parameter to bind to, so it has no effect and the caller receives an unfiltered list that looks like an answer.

The job list is where this hurts most. With `top` missing, the limit is 50 and the rows mix connection tests, app syncs and release syncs. Someone who wants the latest TestConnection job can ask for a larger `top` and search the response by hand, but the handler cannot do that for them. The accounts and apps lists are simpler cases of the same gap, and the deciding fields, Platform and IsActive, are already on the entities.

I want the filters as plain optional query values on the existing routes. Separate routes per status or per platform would multiply handlers and could not be combined, whereas a job question is naturally a combination: this type, in this state, for this app. When several job filters are present, all of them have to match.

The handlers are internal static methods, so tests or other code in the program probably call them directly with positional arguments. I therefore put the new parameters after the cancellation token and give each a null default. That is slightly unusual placement, but a call that passes today's arguments still compiles and means the same thing. Inserting them next to `top` would read better and break such calls.

The subtle part is the interaction between `top` and the job filters. GetRecentByStoreAccountAsync accepts an account, a limit and a token, nothing about type or status. If I kept passing the caller's limit and filtered afterwards, the limit would be spent on jobs that are then thrown away. Suppose the newest job is a SyncApps job and the second newest is a TestConnection job. With `top=1` and `type=TestConnection`, that approach fetches the SyncApps job, drops it and returns nothing, even though a match sits right behind it.

So a filtered request reads the widest window the endpoint already permits, 200 jobs, filters that, and only then takes `top` of the matches. In the same example, today's code ignores `type` and returns the SyncApps job; the new code returns the TestConnection job. This relies on the repository returning newest jobs first, which its name suggests and which probably holds, but it should be checked because Take keeps whatever comes first.

The window is a real limit and I prefer to state it in a comment than to hide it. A matching job older than the 200 most recent ones is not found. Removing that restriction means pushing the filters into the repository query, which is a larger change across the interface and its implementation. For an admin screen about recent activity, 200 rows is a sensible bound, and it is the same ceiling that `top` has now. I give that number a name, since it now serves both as the clamp and as the window.

A request without job filters takes its own short path: it passes the clamped limit to the repository and maps the result, just as it does now. That avoids reading 200 rows for everyone, and leaves no doubt that the existing answer is unchanged. The clamp examples still hold, so a null `top` gives 50, 0 gives 1 and 500 gives 200. The app list gets similar treatment: with no `isActive`, the repository's result is returned directly.

Unknown names need an explicit answer. Silently ignoring `platform=Amiga` would return every account and look like success, and treating it as a filter that matches nothing would look like an empty system. A validation problem keyed by the query name is what the create handlers already do for the same kinds of values, so the lists follow suit. On the job list I collect the `type` and `status` errors together, so a request with both wrong learns of both at once. A caller who sends a nonsense value today and has it ignored will notice this.

Parsing those names is already written twice, in CreateAccountAsync and CreateJobAsync: a blank check, a case-insensitive TryParse, then IsDefined to refuse numbers such as "42" that match no member. Three more copies for the filters would be poor form, so I move the rule into one generic helper and let both create handlers use it. Their accepted inputs and message texts stay the same. The platform and job type messages become constants so that creation and filtering cannot drift apart.

Filters differ from creation in one respect: blank is fine. A form that submits `status=` with nothing chosen means any status. A second small helper layers that on top, yielding null for blank input, the parsed member for a known name, and failure for anything else. With `googleplay` it gives GooglePlay, with an empty string it gives no filter, and with "42" it fails. For the status message I build the list from the enum's own names, because that keeps the text correct as statuses come and go.

`storeAppId` needs no lookup. The jobs fetched already belong to the account in the route, so an id from another account simply matches nothing and yields an empty list. CreateJobAsync leaves StoreAppId null unless the job is a release-status sync, so this filter in practice selects those jobs. Combining it with `type=TestConnection` is legal and should come back empty. As it and `isActive` are typed parameters, a malformed value is refused by request binding before the handler runs.

Order of checks matters a little. For apps and jobs the account lookup stays first, so an unknown account still gives 404 even when a filter is also wrong, in line with the existence-first habit of these handlers. The accounts list has no owner to check, so it validates the platform before it touches the repository at all.

Tests should pin down the behaviours that are easy to break. The most valuable one puts a non-matching job ahead of a matching one, asks with `top=1`, and expects the match; a companion asserts that an unfiltered call still passes the caller's own limit to the repository. Beyond that I would cover case-insensitive names, blank values, "42" and an unknown name for each enum filter, both job errors arriving together, `isActive` with true, false and nothing, and the two create handlers still rejecting the same bad input with the same text.

@@ -15,6 +15,18 @@
 
 public static class StoreAdminEndpoints
 {
+    /// <summary>
+    /// Upper bound for one job listing, and also the number of recent jobs a filtered listing
+    /// searches.
+    /// </summary>
+    private const int MaxListedJobs = 200;
+
+    private const string PlatformError =
+        "Platform must be one of: AppleAppStore, GooglePlay, MicrosoftStore.";
+
+    private const string JobTypeError =
+        "Type must be one of: TestConnection, SyncApps, SyncReleaseStatus.";
+
     public static void MapStoreAdminEndpoints(this IEndpointRouteBuilder app)
     {
         // Every route below inherits the AdminOnly authorization policy from this group. The guid
@@ -42,10 +54,19 @@
 
     internal static async Task<IResult> ListAccountsAsync(
         IStoreAccountRepository accounts,
-        CancellationToken ct)
-    {
-        // An account with no entries yields an empty list, not 404.
-        var items = (await accounts.GetAllAsync(ct)).Select(ToDto).ToList();
+        CancellationToken ct,
+        string? platform = null)
+    {
+        if (!TryParseFilter<StorePlatform>(platform, out var platformFilter))
+        {
+            return ManagementApiValidation.ValidationError("platform", PlatformError);
+        }
+
+        // Having no accounts, or none on the requested platform, yields an empty list, not 404.
+        var items = (await accounts.GetAllAsync(ct))
+            .Where(account => platformFilter == null || account.Platform == platformFilter)
+            .Select(ToDto)
+            .ToList();
         return TypedResults.Ok(items);
     }
 
@@ -80,15 +101,9 @@
             errors["name"] = ["Display name is required."];
         }
 
-        StorePlatform platform = default;
-        // TryParse alone would also accept numeric strings that map to no member, for example
-        // "42", so IsDefined is needed to reject them. Names match case-insensitively, so
-        // "googleplay" is accepted.
-        if (string.IsNullOrWhiteSpace(request.Platform) ||
-            !Enum.TryParse(request.Platform, ignoreCase: true, out platform) ||
-            !Enum.IsDefined(platform))
-        {
-            errors["platform"] = ["Platform must be one of: AppleAppStore, GooglePlay, MicrosoftStore."];
+        if (!TryParseDefined<StorePlatform>(request.Platform, out var platform))
+        {
+            errors["platform"] = [PlatformError];
         }
 
         if (errors.Count > 0)
@@ -244,7 +259,8 @@
         Guid accountId,
         IStoreAccountRepository accounts,
         IStoreAppRepository apps,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool? isActive = null)
     {
         var account = await accounts.GetByIdAsync(accountId, ct);
         if (account == null)
@@ -253,7 +269,13 @@
         }
 
         // Checking the account first makes an unknown account a 404 rather than an empty list.
-        return TypedResults.Ok(await apps.GetByStoreAccountAsync(accountId, ct));
+        var items = await apps.GetByStoreAccountAsync(accountId, ct);
+        if (isActive == null)
+        {
+            return TypedResults.Ok(items);
+        }
+
+        return TypedResults.Ok(items.Where(app => app.IsActive == isActive).ToList());
     }
 
     internal static async Task<IResult> CreateStoreAppAsync(
@@ -401,13 +423,9 @@
 
         // Same parse pattern as for platforms: blank, unknown and numeric values with no matching
         // member all produce a validation error on "type".
-        if (string.IsNullOrWhiteSpace(request.Type) ||
-            !Enum.TryParse<StoreJobType>(request.Type, ignoreCase: true, out var jobType) ||
-            !Enum.IsDefined(jobType))
-        {
-            return ManagementApiValidation.ValidationError(
-                "type",
-                "Type must be one of: TestConnection, SyncApps, SyncReleaseStatus.");
+        if (!TryParseDefined<StoreJobType>(request.Type, out var jobType))
+        {
+            return ManagementApiValidation.ValidationError("type", JobTypeError);
         }
 
         // storeAppId stays null for every job type except SyncReleaseStatus; for other types any
@@ -470,19 +488,54 @@
         int? top,
         IStoreAccountRepository accounts,
         IStoreJobRepository jobs,
-        CancellationToken ct)
+        CancellationToken ct,
+        string? type = null,
+        string? status = null,
+        Guid? storeAppId = null)
     {
         var account = await accounts.GetByIdAsync(accountId, ct);
         if (account == null)
         {
             return TypedResults.NotFound();
+        }
+
+        // Errors are collected, so a request with both a bad type and a bad status gets both.
+        var errors = new Dictionary<string, string[]>();
+        if (!TryParseFilter<StoreJobType>(type, out var typeFilter))
+        {
+            errors["type"] = [JobTypeError];
+        }
+
+        if (!TryParseFilter<StoreJobStatus>(status, out var statusFilter))
+        {
+            var names = string.Join(", ", Enum.GetNames<StoreJobStatus>());
+            errors["status"] = [$"Status must be one of: {names}."];
+        }
+
+        if (errors.Count > 0)
+        {
+            return TypedResults.ValidationProblem(errors);
         }
 
         // A missing top means 50, and any value is clamped to 1..200. Examples: null gives 50, 0
         // gives 1, -3 gives 1, 500 gives 200.
-        var limit = Math.Clamp(top ?? 50, 1, 200);
-        var items = await jobs.GetRecentByStoreAccountAsync(accountId, limit, ct);
-        return TypedResults.Ok(items.Select(ToDto));
+        var limit = Math.Clamp(top ?? 50, 1, MaxListedJobs);
+        if (typeFilter == null && statusFilter == null && storeAppId == null)
+        {
+            var items = await jobs.GetRecentByStoreAccountAsync(accountId, limit, ct);
+            return TypedResults.Ok(items.Select(ToDto));
+        }
+
+        // The repository cannot filter, so the widest window is read and top is applied to the
+        // matches; applying it first would let non-matching jobs use up the limit. A matching job
+        // older than that window is not found.
+        var recent = await jobs.GetRecentByStoreAccountAsync(accountId, MaxListedJobs, ct);
+        var matching = recent
+            .Where(job => typeFilter == null || job.Type == typeFilter)
+            .Where(job => statusFilter == null || job.Status == statusFilter)
+            .Where(job => storeAppId == null || job.StoreAppId == storeAppId)
+            .Take(limit);
+        return TypedResults.Ok(matching.Select(ToDto));
     }
 
     internal static async Task<IResult> GetJobAsync(
@@ -501,6 +554,42 @@
     /// </summary>
     private static string? NormalizeOptional(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Parses a required enum name. Names match case-insensitively, so "googleplay" is accepted.
+    /// TryParse alone would also accept numeric strings that map to no member, for example "42",
+    /// so IsDefined is needed to reject them.
+    /// </summary>
+    private static bool TryParseDefined<TEnum>(string? value, out TEnum parsed)
+        where TEnum : struct, Enum
+    {
+        parsed = default;
+        return !string.IsNullOrWhiteSpace(value) &&
+            Enum.TryParse(value, ignoreCase: true, out parsed) &&
+            Enum.IsDefined(parsed);
+    }
+
+    /// <summary>
+    /// Parses an optional enum filter. Blank input succeeds with a null filter, meaning no
+    /// restriction; false is returned only for a non-blank value that names no member.
+    /// </summary>
+    private static bool TryParseFilter<TEnum>(string? value, out TEnum? filter)
+        where TEnum : struct, Enum
+    {
+        filter = null;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        if (!TryParseDefined<TEnum>(value, out var parsed))
+        {
+            return false;
+        }
+
+        filter = parsed;
+        return true;
+    }
 
     /// <summary>
     /// Returns null when the request is valid, and otherwise the validation-problem result the
